When the reader doesn't answer a command within the response timeout, the sender just reopens the gate and moves on. The command is silently lost. The same happens when writing the bytes to the stream times out. On a busy or noisy line that means configuration and status commands vanish, with nothing but a log line to show for it.

Commands that go unanswered, or whose write times out, should be written again a limited number of times before being given up. Only after that should the next queued command go out. The number of attempts should be configurable on the sender, and the default should retry.

Today the sender loop controls pacing with a boolean, `_canSendCommand`. It clears the flag before each write. After a successful write it disposes the previous `CancellationTokenSource`, creates a new one with `ResponseTimeoutPeriod`, and registers a callback that logs "Timeout trying to send command" and sets the flag back to true. `ResetSendingTimer` sets the flag to true when a packet arrives; the builder wires it to `OnPacketReceived`. A `TimeoutException` from the write also sets the flag to true. In every one of these paths the command that was in flight is simply forgotten. The comments even say so: "the command itself is not resent" and "a write timeout sets it again and drops that command".

The gate therefore only knows open or closed. It doesn't know which command is outstanding or how many times that command has been written. Retrying needs both. With a bare boolean there is nothing to resend, because the dequeued `command` is only a local in the loop body and in the timeout closure.

One option is to keep the timer callback and have it push the command back for another try. A `ConcurrentQueue` has no way to put an item back at the front, though. Re-enqueuing at the back would let other commands overtake it, and the reader probably expects them in order. The callback also runs on a timer thread. Writing to `_stream` from there would break the rule that all writes happen on the sender thread, one at a time.

So I'll move the timeout onto the sender loop. The loop already polls every `StatusCheckInterval`, 10 ms by default. It can compare the current time against a stored deadline just as cheaply as it reads the boolean. The in-flight state becomes three fields: `_inFlightCommand`, where null means the gate is open; `_inFlightAttempts`; and `_inFlightDeadline`. They are touched by the sender thread and by whatever thread raises `OnPacketReceived`, so they sit behind a lock object. This also fixes a smaller issue: the old boolean was shared across threads with no memory barrier at all. With the deadline owned by the loop, the `CancellationTokenSource` and its callback go away entirely, and so does the question of disposing the last one when the loop ends.

A new helper, `TakeNextCommand`, decides under the lock what to write next. If a command is in flight and its deadline hasn't passed, it returns null and the loop sleeps as before. If the deadline has passed and fewer than `MaxSendAttempts` writes have been made, it bumps the count, logs that it is resending, and returns the same command. If the attempts are used up, it logs the existing "Timeout trying to send command '…'" message, which is the same text the old callback used, and clears the slot. Then it falls through to the queue. Only when no command is in flight does it dequeue, mark the new command as in flight with one attempt, and return it. A resend therefore always goes out before anything queued behind it, which keeps the order.

Timing should match the old code as closely as possible. The old timeout clock started after `_stream.Write` returned, because the token source was created after the write. To keep that, the deadline is set to `DateTime.MaxValue` when the command is taken, so it can't expire mid-write. After the write returns, the loop sets it to `DateTime.UtcNow + ResponseTimeoutPeriod`, but only if `_inFlightCommand` is still that same command. An answer can arrive before the write returns; the old comment points that out. In that case `ResetSendingTimer` has already cleared the slot, and the loop must not reopen a deadline for a command that no longer exists. On a write `TimeoutException`, the same identity check sets the deadline to `DateTime.MinValue`. The next pass then treats the command as expired and either resends it or gives it up.

`ResetSendingTimer` keeps its name and signature, because the builder subscribes it to `OnPacketReceived`. Inside it now clears `_inFlightCommand` under the lock. The effect for callers is unchanged: the next queued command goes out without waiting for the timeout. Additionally, an answered command is never resent.

`MaxSendAttempts` is a public property like the two timing ones, defaulting to 3. The check is `_inFlightAttempts < MaxSendAttempts`. After the first write the count is 1, so 1 gives exactly the old behaviour: no resend, drop after one timeout. A value of 0 or below also gives up after the first expiry, so nonsense values act like 1 and need no separate guard. I'm making the default retry on purpose, because losing commands silently is what the change is meant to stop. Status requests from `EnqueueStatusRequestCommand` get retried too, which is harmless.

Here is a concrete trace with the defaults, 5 seconds and 3 attempts. Command A is queued with B behind it, and the reader never answers A. Today A is written at t=0. The callback fires around t=5 s, the loop picks up B on its next poll, and A is gone. With the new lines, A is written at t=0. Just after t=5 s the loop sees the deadline has passed, logs the resend and writes A again as attempt 2. The same happens around t=10 s for attempt 3. Around t=15 s it logs the give-up message, clears the slot and writes B. If the reader answers A at t=1 s instead, both versions behave the same: `ResetSendingTimer` opens the gate and B goes out on the next 10 ms poll.

Now a write timeout with `MaxSendAttempts` set to 1. Today the catch block logs and reopens the gate, and A is dropped. With the new lines the catch logs the same message and expires A. On the next pass the attempts are used up, so the give-up line is logged, A is dropped and B goes out. The only difference is one extra log line.

One edge case I'm leaving alone: a late reply to a command that was already given up. That reply calls `ResetSendingTimer` and clears whichever command is in flight at that moment. The old boolean had the same weakness. Fixing it would need the reply to identify its command, which `ResetSendingTimer` can't do without changing its signature. Another edge case is the same packet instance being enqueued twice. The identity checks then treat the two copies as one in-flight command, which is acceptable.

Beyond the loop, a few other places need work. The header comment has to describe the resend behaviour. The `_canSendCommand` field and its doc comment give way to the in-flight fields. The constructor line that initialised the flag goes away, because null already means open. `ResetSendingTimer`'s doc comment needs updating. `Cancel` and `Dispose` keep working unchanged, since the loop still checks `_isCancelled` between passes and after each sleep or write. `System.Threading` is still needed for `Thread`.

For a test, I'd use a fake `IStream` that counts writes, with `ResponseTimeoutPeriod` set to a few tens of milliseconds. The test should pin down that an unanswered command is written exactly `MaxSendAttempts` times before the next command goes out. It should check that a `ResetSendingTimer` call after the first write prevents any resend. It should check that a stream throwing `TimeoutException` counts as a failed attempt. Finally, it should check that `MaxSendAttempts` set to 1 reproduces the old single write per command.

@@ -1,7 +1,9 @@
 /*
  * Sends queued commands to the reader from a dedicated thread, one at a time. After each write,
  * sending pauses until ResetSendingTimer is called or ResponseTimeoutPeriod elapses, so the next
- * command is not written before then. EnqueueCommand and EnqueueStatusRequestCommand only add to a
+ * command is not written before then. When the period elapses without a response, or the write
+ * times out, the same command is written again, ahead of anything queued, until MaxSendAttempts
+ * writes have been made; only then is it dropped. EnqueueCommand and EnqueueStatusRequestCommand only add to a
  * concurrent queue and require Start to have run first. Cancel, also used by Dispose, stops the
  * loop and waits for the thread to end.
  */
@@ -30,14 +32,33 @@
         /// </summary>
         private bool _isCancelled;
         /// <summary>
-        /// Gate for one command in flight: cleared before each write, then set again by
-        /// ResetSendingTimer, by the response timeout or by a write timeout.
-        /// </summary>
-        private bool _canSendCommand;
+        /// Guards the in-flight command state below, which the sender loop and
+        /// ResetSendingTimer touch from different threads.
+        /// </summary>
+        private readonly object _inFlightLock = new object();
+        /// <summary>
+        /// Command written and not yet answered; null while the gate is open.
+        /// </summary>
+        private IPacket _inFlightCommand;
+        /// <summary>
+        /// How many times the in-flight command has been written.
+        /// </summary>
+        private int _inFlightAttempts;
+        /// <summary>
+        /// When the in-flight command counts as unanswered. DateTime.MaxValue while its write is
+        /// still running, DateTime.MinValue after a write timeout.
+        /// </summary>
+        private DateTime _inFlightDeadline;
 
         public TimeSpan StatusCheckInterval { get; set; } = TimeSpan.FromMilliseconds(10);
 
         public TimeSpan ResponseTimeoutPeriod { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many times a command is written in total before it is dropped for lack of a
+        /// response. Values below 1 behave like 1.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 3;
 
         public CommandSender(IStream stream, ICommandBuilder commandBuilder)
         {
@@ -48,19 +69,16 @@
                 Name = "CommandSender_Thread"
             };
             _packetQueue = new ConcurrentQueue<IPacket>();
-            _canSendCommand = true;
         }
 
         private void SendQueuedCommands()
         {
-            CancellationTokenSource commandTimeoutTokenSource = null;
-
             while (!_isCancelled)
             {
-                // While the gate is closed or the queue is empty, the loop sleeps
-                // StatusCheckInterval (10 ms by default) and checks again; the short-circuit
-                // leaves commands queued while gated.
-                if (!_canSendCommand || !_packetQueue.TryDequeue(out var command))
+                // While a command is in flight and its deadline has not passed, or the queue is
+                // empty, the loop sleeps StatusCheckInterval (10 ms by default) and checks again.
+                var command = TakeNextCommand();
+                if (command == null)
                 {
                     Thread.Sleep(StatusCheckInterval);
                     continue;
@@ -70,39 +88,84 @@
                 {
                     Log.Info($"[{command.Address}] Sending command to reader. '{command}' Command payload: '{command.Data.ToHexString()}'");
 
-                    // Cleared before the write, since the answer can come before the write
-                    // returns; a write timeout sets it again and drops that command.
-                    _canSendCommand = false;
+                    // The command is marked in flight before the write, since the answer can come
+                    // before the write returns; the response timeout starts once the write is done.
                     _stream.Write(command.Bytes());
 
-                    // Disposing the previous token source also stops its timer, so an earlier
-                    // command's timeout cannot reopen the gate once a newer command is in flight.
-                    commandTimeoutTokenSource?.Dispose();
-                    commandTimeoutTokenSource = new CancellationTokenSource(ResponseTimeoutPeriod);
-
-                    // If nothing reopens the gate within ResponseTimeoutPeriod (5 s by default),
-                    // this callback logs and reopens it; the command itself is not resent.
-                    commandTimeoutTokenSource.Token.Register(() =>
-                    {
-                        Log.Info($"Timeout trying to send command '{command.Data.ToHexString()}'");
-                        _canSendCommand = true;
-                    });
+                    lock (_inFlightLock)
+                    {
+                        if (ReferenceEquals(_inFlightCommand, command))
+                        {
+                            _inFlightDeadline = DateTime.UtcNow + ResponseTimeoutPeriod;
+                        }
+                    }
                 }
                 catch (TimeoutException)
                 {
                     Log.Info($"Timeout trying to write command bytes to stream. Command: {command}");
-                    _canSendCommand = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reopens the gate so the next queued command goes out without waiting for the response
-        /// timeout.
+
+                    // Expire the command at once so the next pass resends it or gives up on it.
+                    lock (_inFlightLock)
+                    {
+                        if (ReferenceEquals(_inFlightCommand, command))
+                        {
+                            _inFlightDeadline = DateTime.MinValue;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the command to write next: the in-flight command again when its response timed
+        /// out and attempts remain, otherwise the next queued command once the gate is open.
+        /// Returns null when nothing should be written yet.
+        /// </summary>
+        private IPacket TakeNextCommand()
+        {
+            lock (_inFlightLock)
+            {
+                if (_inFlightCommand != null)
+                {
+                    if (DateTime.UtcNow < _inFlightDeadline)
+                    {
+                        return null;
+                    }
+
+                    if (_inFlightAttempts < MaxSendAttempts)
+                    {
+                        _inFlightAttempts++;
+                        _inFlightDeadline = DateTime.MaxValue;
+                        Log.Info($"Timeout trying to send command '{_inFlightCommand.Data.ToHexString()}'. Resending, attempt {_inFlightAttempts} of {MaxSendAttempts}.");
+                        return _inFlightCommand;
+                    }
+
+                    Log.Info($"Timeout trying to send command '{_inFlightCommand.Data.ToHexString()}'");
+                    _inFlightCommand = null;
+                }
+
+                if (!_packetQueue.TryDequeue(out var command))
+                {
+                    return null;
+                }
+
+                _inFlightCommand = command;
+                _inFlightAttempts = 1;
+                _inFlightDeadline = DateTime.MaxValue;
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Marks the in-flight command as answered, so the next queued command goes out without
+        /// waiting for the response timeout and the answered command is not resent.
         /// </summary>
         public void ResetSendingTimer()
         {
-            _canSendCommand = true;
+            lock (_inFlightLock)
+            {
+                _inFlightCommand = null;
+            }
         }
 
         public void EnqueueCommand(IPacket command)
